AnalyticsFacade waits for every analytics system to report that it has initialised, with no limit. If one system returns true and never calls back, the session start is never sent, queued custom events stay queued, and level, advert and custom events are refused for the whole run.

We want a limit in seconds, configurable in the inspector, after which the facade carries on without the missing answers and logs a warning naming the systems it was waiting for. The default must keep waiting indefinitely. Answers that arrive late, or from an earlier initialisation, must not complete initialisation again.

Init counts jobs. It opens one for itself and one per system that wants initialising, and the counter's completion action sends the session start and then calls onComplete. A system that returns true from Initialise owns its EndJob call and may make it later. The comment beside that call even describes a system that does so while it waits for data. Nothing bounds how long "later" can be.

So one silent system holds up all the others. The session start goes out only from the completion action, and the state moves on only from onComplete. Until then OnUpdateInitialising returns the state unchanged. The header says that level, advert and custom events are refused with an error before FINISHED, so the systems that did answer receive nothing either. A device that is offline at launch is probably the ordinary way to get there.

This matters to the rest of the program. Other classes call CustomEvent directly on the instance for currency and level completion, while some events go through SendOrQueueCustomEvent. The direct calls are lost while the facade is stuck, and the queued ones pile up without ever being sent. One provider's slow answer therefore costs the data of every provider.

The remedy I choose is a serialised limit in seconds, measured while OnUpdateInitialising is being called. That method is already the place where initialisation advances over time, and the spacing between queued events is already a serialised number of seconds, so the new setting sits naturally beside it. A coroutine would add a second clock with its own lifetime, which would have to be stopped whenever the facade starts again.

I considered placing the limit in JobCounter, but that is a general helper and knows nothing about sessions or queues. Calling EndJob on behalf of the silent systems is worse. When such a system finally answers, it would end its job a second time, and I would be relying on how the counter treats a count that drops too far. It is cleaner to leave the counter alone and let the facade decide that it has waited enough.

Two routes can then reach completion, so completion has to happen once per run. I keep the current run's completion action in a field. The action first checks that the field still holds itself, then clears the field, sends the session start and calls onComplete. Whichever route arrives second finds the field cleared and returns. There is no separate flag to keep in step.

Comparing against the action itself, rather than testing for null, also covers a facade that is started twice. Each call to Init creates its own closure, so a callback left over from the first run does not match the second run's action and cannot finish it early. OnStartInitialising clears the field and the elapsed time before calling Init, so each run gets the full limit, and a run that skips the systems because analytics is disabled leaves nothing behind to expire.

Take a limit of 1 second, an empty queue, one system that never calls back, and update calls 0.25 seconds apart. Under the present lines the completion action never runs, and every update call returns INITIALISING. Under the new lines the elapsed time reads 0.25, 0.5, 0.75 and then 1. On the fourth call the warning is logged, the session start is sent, and the state goes to FINISHED, which that same call returns.

With events in the queue, expiry does not jump to FINISHED. The completion callback turns on sending of queued events, just as it does after a normal initialisation. Because the limit is checked before the queued events are handled, the first one can go out in the same call. With a spacing of 0.5 and three events, the rest follow at the pace the method's summary already describes. If the system answers at 0.6 seconds instead, completion runs from the counter and the limit never comes into play.

For the clock I use unscaled time, since a loading screen may well hold timeScale at zero and the limit would then never expire. Unscaled time has its own trap: after a long stall or a return from the background, one frame can report many seconds during which no system had a chance to answer. I cap each step at Time.maximumDeltaTime so that a single frame cannot use up the whole limit, unless the limit is itself that short.

The default stays at zero, and zero or a negative value means wait indefinitely, so existing scenes and prefabs behave as they do now until somebody sets a number. I do not want to choose a limit for everyone, because the right value depends on how long the slowest provider may reasonably take.

The warning should say who was late, otherwise the person reading the log has to guess. I keep a list of the systems being waited for, add each one before calling Initialise, and take it out when its callback fires or when it returns false. The callback captures the list of its own run, so a leftover answer does not strike a system off a newer list. The loop also needs a local variable for the system, because a lambda capturing the loop index would read whatever value the index holds later.

One consequence deserves to be plain. A late system is not removed from the active list, so it is offered the session start and later events even though it has not reported back. Init already pushes global data to systems without waiting for their callbacks, so being called early is not new to them. Holding events back per system would mean keeping a backlog for each one, which is a much larger feature. Whether a given provider tolerates early events still has to be checked before a limit is set in a project that uses it.

Tests should use fake systems that hold on to their callback. With no limit, the state stays INITIALISING however many updates pass. With a limit, exactly one session start goes out on expiry, the warning names the silent system only, and calling the held callback afterwards sends no second session start. A further case should start the facade twice and fire the first run's callback during the second, expecting the second run to go on waiting. Finally, a system that returns false should never appear in the warning.

@@ -6,7 +6,9 @@
  * SendOrQueueCustomEvent before the state reaches FINISHED. Until then, level, advert and custom
  * events are refused with an error. Global key/value data is kept in one dictionary and reaches
  * each system the way its _pGlobalDataHandling asks: pushed per key, pushed whole before each
- * event, or merged into custom event data.
+ * event, or merged into custom event data. A system that never reports back would hold up
+ * initialisation for good, so _initTimeoutSecs can limit the wait; once it runs out, the facade
+ * carries on as if every system had answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,26 @@
 			_queuedEventSpacingSecs;
 		private float
 			_queuedEventTimer;
+		/// <summary>
+		/// Longest time in seconds to wait for the systems to finish initialising; with 0 or less,
+		/// the wait has no limit.
+		/// </summary>
+		[SerializeField]
+		private float
+			_initTimeoutSecs;
+		private float
+			_initWaitSecs;
+		/// <summary>
+		/// The completion action of the current Init run; null before the run starts and once it
+		/// has completed.
+		/// </summary>
+		private Action
+			_initCompletion;
+		/// <summary>
+		/// Systems of the current Init run that have not reported back yet.
+		/// </summary>
+		private List<IAnalyticsSystem>
+			_waitingSystems;
 		
 		/// <summary>
 		/// One custom event held until the facade can send it; its data is a shallow copy taken
@@ -239,29 +261,50 @@
 			
 			// The completion action sends the session start and then calls onComplete, so the
 			// session begin event reaches the systems only after every initialisation has
-			// finished.
+			// finished or the time limit has run out. Whichever comes first clears
+			// _initCompletion; the other, or a callback from an earlier run, then finds no match.
+			Action
+				complete = null;
+			complete = () => {
+				if (this._initCompletion != complete)
+				{
+					return;
+				}
+				this._initCompletion = null;
+				this.OnBeginSession();
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			};
+			this._initCompletion = complete;
+			// The callbacks use the local list, so a late one never touches a newer run's list.
+			List<IAnalyticsSystem>
+				waitingSystems = new List<IAnalyticsSystem>();
+			this._waitingSystems = waitingSystems;
 			JobCounter
-				jobCounter = new JobCounter(() => {
-					this.OnBeginSession();
-					if (onComplete != null)
-					{
-						onComplete();
-					}
-				});
+				jobCounter = new JobCounter(() => complete());
 			// Every BeginJob is paired with one EndJob. This one pairs with the EndJob after the
 			// loop. Each system's pairs with its Initialise callback or, when Initialise returns
 			// false, with the direct EndJob below.
 			jobCounter.BeginJob();
 			for (int i = 0; i < this._activeSystems.Count; i++)
 			{
-				if (this._activeSystems[i] != null && this._activeSystems[i].WantInitialise())
+				IAnalyticsSystem
+					system = this._activeSystems[i];
+				if (system != null && system.WantInitialise())
 				{
 					jobCounter.BeginJob();
+					waitingSystems.Add(system);
 					// A system that returns true owns the EndJob call and may make it later, as
 					// AppsFlyer does while it waits for conversion data. A false return ends its
 					// job here, so such a system must not also call the callback.
-					if (!this._activeSystems[i].Initialise(jobCounter.EndJob))
+					if (!system.Initialise(() => {
+						waitingSystems.Remove(system);
+						jobCounter.EndJob();
+					}))
 					{
+						waitingSystems.Remove(system);
 						jobCounter.EndJob();
 					}
 				}
@@ -270,6 +313,31 @@
 			// initialisation.
 			this.SetGlobalDataInActiveSystems();
 			jobCounter.EndJob();
+		}
+		
+		/// <summary>
+		/// Completes Init without the missing answers once the time limit has run out. Systems that
+		/// have not reported back stay active and are sent events like the others.
+		/// </summary>
+		private void UpdateInitTimeout()
+		{
+			if (this._initCompletion == null || this._initTimeoutSecs <= 0)
+			{
+				return;
+			}
+			
+			// Unscaled, so a timeScale of zero does not stop the clock; capped, so one long frame
+			// does not use up the whole limit before the systems get a chance to answer.
+			this._initWaitSecs += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (this._initWaitSecs < this._initTimeoutSecs)
+			{
+				return;
+			}
+			
+			string
+				names = string.Join(", ", this._waitingSystems.ConvertAll(s => s.GetType().Name).ToArray());
+			Debug.LogWarning(LOG_TAG+"Initialisation timed out after "+this._initTimeoutSecs+" secs, still waiting for: "+names);
+			this._initCompletion();
 		}
 		
 		/// <summary>
@@ -713,6 +781,9 @@
 			// synchronously, as it does when analytics is disabled, the callback below runs before
 			// this method returns.
 			this._isSendingQueuedEvents = false;
+			// Each run gets the full time limit and forgets the completion of any earlier run.
+			this._initCompletion = null;
+			this._initWaitSecs = 0;
 			this.Init(delegate(){
 				// With an empty queue the state goes straight to FINISHED; otherwise
 				// OnUpdateInitialising sends the events.
@@ -728,12 +799,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the state unchanged while Init is still waiting. Example: spacing 0.5 with three
+		/// Returns the state unchanged while Init is still waiting and its time limit, if any, has
+		/// not run out. Example: spacing 0.5 with three
 		/// queued events and a zero timer. The first event goes out on the first call, the next two
 		/// about 0.5 s apart, and the call that sends the last one returns FINISHED.
 		/// </summary>
 		InitialisationState InitialisationProxy.ITarget.OnUpdateInitialising()
 		{
+			// May complete Init, in which case queued events start going out on this same call.
+			this.UpdateInitTimeout();
+			
 			// Send queued events.
 			if (this._isSendingQueuedEvents)
 			{
